A player spawn zone that is set to separate the inventory should leave it in a bag somewhere between the minimum and maximum inventory distance. Today the place is guessed at random five times, and if every guess is blocked no inventory is dropped at all, even when free ground remains in range. In cramped zones the setting therefore works or fails by luck. We want the bag to appear whenever a reasonably sized free spot exists within the configured distances. Open zones should keep their unpredictable placement, and a fully blocked zone should still drop nothing.

The loop that places the bag makes at most five tries. Each one draws a distance between MinInventoryDist and MaxInventoryDist and a heading between -180 and 180 degrees, turns them into a point around the zone and asks CheckCollisions whether the bag fits. The first accepted point wins. If none is accepted, positionForBagFind stays false and the drop is skipped, as the comment beneath the loop admits.

The weakness is that the five draws know nothing of each other. They can land close together, and they can all fall on the blocked side of a zone while the other side is empty. A failure after five tries says little about whether a spot exists, yet the code treats it as a final answer. A designer who asks for a separate inventory then gets a spawn rule that holds on some lives and not on others.

Some numbers show how bad that can be. Suppose walls block everything around a zone except an arc of 40 degrees, and that arc is free over the whole distance range. One random heading hits it with a chance of 40 in 360, or one in nine. All five miss with a chance of eight ninths to the fifth power, roughly 0.55. So in more than half of the spawns the present lines drop nothing, although the free arc is there every time.

The obvious small remedy is to raise the count from five to something like fifty. That makes failure rarer but never rules it out, and it spends most of its checks on ground that has already been refused. I prefer a search that covers the range evenly, because then a gap wider than the spacing is found every time and the worst case has a known cost.

I still want the random tries to go first. In an open zone the first draw is normally accepted, so the bag keeps turning up in an unpredictable place at any distance within the limits. An even search used alone would always favour its first ring, and players would soon learn where to look. Keeping the five tries also means that a spawn which succeeds today draws the same random values in the same order, distance first and heading second, and gives the same point.

When those tries fail, sweepForBagPosition walks three rings, from the minimum distance through the middle to the maximum, with twelve headings on each. With the default limits of 5 and 10 the rings lie at 5, 7.5 and 10. Twelve headings are 30 degrees apart, so in the example with the 40 degree arc at least one heading of the very first ring falls inside it. Assuming CheckCollisions accepts points in that arc, the bag is now placed on every spawn.

The first heading of the sweep is itself random. Without that, a cramped zone would put the bag in the same place each time its random tries failed. Every further ring is turned by a third of the step, which is 10 degrees. If the start heading happens to be 0, the first ring looks at 0, 30, 60 and so on, the second at 10, 40, 70, and the third at 20, 50, 80. A narrow gap that slips between two headings of one ring may thus be met by the next.

That turn also covers the case where both limits are equal. If MinInventoryDist and MaxInventoryDist are both 5, all three rings have the same radius, and without the turn the second and third would only repeat the first. With it, the sweep checks 36 different headings spaced 10 degrees apart. Limits entered the wrong way round do no harm either, since the interpolation simply runs from the larger distance to the smaller one.

Both searches need the same point, so the arithmetic moves into getBagPosition. It turns the forward vector by the heading, scales it by the distance, adds the zone position, and lifts the result by half of Height plus the height of the bag. For a zone at the origin with a Height of 2, a bag 0.5 high, a distance of 5 and a heading of 90, the old and the new arithmetic both give about (5, 1.5, 0). Leaving two copies of this would invite them to drift apart, and then one search would test a height the other does not use.

A sweep can still miss something. On the outer ring at 10 units, neighbouring headings are a little over 5 units apart, so a gap about the size of the bag may lie between all the points. I accept that, because closing it fully would need a spacing tied to the bag size and many more checks. The promise is a reasonably sized free spot, not any conceivable crack. If the sweep refuses everything as well, positionForBagFind is false and no inventory is dropped, just as happens now.

I considered a last resort that drops the bag at the zone position or beside the player, and decided against it. A bag outside the configured distances contradicts what those limits are for, and a bag placed where CheckCollisions has said no could end up inside a wall. Doing nothing is the safer outcome, since the items are not taken from the player until a position has been found.

The cost is bounded. The present worst case is five calls to CheckCollisions, and the new one is 41. The additional 36 occur only when all random tries have failed, and only while a player is being spawned, which probably happens seldom enough that the extra physics queries do not matter. That should be checked once in a dense level, because what CheckCollisions costs is decided in the base class.

Nothing changes for callers in how they use the class. MasterSpawner keeps calling Spawn with the collision modifier and the layer mask, and PlayerSpawnZone keeps copying the same settings. The ring and heading counts are private constants rather than new settings, because a setting would have to be stored, and the order in which these zones are saved and loaded has to stay as it is. What a caller can notice is that a bag appears in places where it was sometimes absent.

A test should build a zone in a scene with colliders that leave one wide arc free, spawn many times with different random seeds, and require a bag every time at a horizontal distance within the two limits. A second case should block the whole range and require that no bag appears. A third should set both limits to the same value and open a gap that only one of the turned rings can reach. An open zone with a fixed seed should give the same bag position as before, which pins down the order of the random draws.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a player spawn point applies and places the player there. CheckSpawn tests
  * playthrough, level and quest conditions, and Spawn moves and turns the player and can drop the
- * inventory into a bag nearby. Save and Load handle the settings in one fixed order after the base
+ * inventory into a bag nearby. The bag spot is tried at random first and then looked for in an even
+ * sweep of the distance range. Save and Load handle the settings in one fixed order after the base
  * data, so both must change together.
  */
 using System.IO;
@@ -13,6 +14,8 @@
 
 	public bool UseMaxLevel;
 
+	// Nearest and farthest horizontal distance from the zone position at which the bag may be
+	// placed. The random tries and the sweep both stay within these limits.
 	public float MinInventoryDist = 5f;
 
 	public float MaxInventoryDist = 10f;
@@ -28,6 +31,13 @@
 	public int MaxPlaythrough = -1;
 
 	public float YRotation;
+
+	// Number of distances the bag sweep looks at, spread evenly from MinInventoryDist to
+	// MaxInventoryDist with both ends included. Must be at least 2.
+	private const int BagSweepRings = 3;
+
+	// Number of evenly spaced headings the bag sweep looks at on each ring.
+	private const int BagSweepHeadings = 12;
 
 	private byte version;
 
@@ -66,20 +76,27 @@
 			Vector3 bagSize = bagPrefab.collider.bounds.size;
 
 			// Up to five tries: each picks a random distance between the two inventory limits and
-			// a random heading around the zone, lifts the point by half the zone height plus the
-			// bag height, and stops at the first spot CheckCollisions accepts.
+			// a random heading around the zone, and stops at the first spot CheckCollisions
+			// accepts. This keeps the bag unpredictable where there is plenty of room.
 			int countsOfAttempts = 5;
 			bool positionForBagFind = false;
 			while (!positionForBagFind && countsOfAttempts > 0)
 			{
 				countsOfAttempts--;
-				positionForBag = Vector3.forward * Random.Range(MinInventoryDist, MaxInventoryDist);
-				positionForBag = Quaternion.AngleAxis(Random.Range(-180.0f, 180.0f), Vector3.up) * positionForBag + position;
-				positionForBag.y += Height * 0.5f + bagSize.y;
+				float distance = Random.Range(MinInventoryDist, MaxInventoryDist);
+				float heading = Random.Range(-180.0f, 180.0f);
+				positionForBag = getBagPosition(distance, heading, bagSize.y);
 				positionForBagFind = CheckCollisions(bagSize, positionForBag, CollisionModifier, LayersMask);
 			}
 
-			// If all tries fail, no inventory is dropped.
+			// A cramped zone can refuse every random try although free spots are left, so the
+			// range is searched evenly before giving up.
+			if (!positionForBagFind)
+			{
+				positionForBagFind = sweepForBagPosition(bagSize, CollisionModifier, LayersMask, out positionForBag);
+			}
+
+			// If the sweep fails as well, no inventory is dropped.
 			if (positionForBagFind)
 			{
 				var droppedInventory = FPSPlayer.Instance.dropInventoryItems(positionForBag, Vector3.zero);
@@ -96,6 +113,44 @@
 				}     
 			}    
 		}
+	}
+
+	// Looks for a free bag spot ring by ring, starting at MinInventoryDist, and stops at the first
+	// one CheckCollisions accepts. Returns false if every spot is refused.
+	private bool sweepForBagPosition(Vector3 bagSize, float CollisionModifier, LayerMask LayersMask, out Vector3 positionForBag)
+	{
+		float headingStep = 360.0f / BagSweepHeadings;
+		// A random start keeps the bag from always landing on the same side of a cramped zone.
+		float startHeading = Random.Range(-180.0f, 180.0f);
+
+		for (int ring = 0; ring < BagSweepRings; ring++)
+		{
+			float distance = Mathf.Lerp(MinInventoryDist, MaxInventoryDist, ring / (BagSweepRings - 1.0f));
+			// Each ring is turned by a part of the step, so the rings do not share headings and
+			// still differ when both distance limits are equal.
+			float ringHeading = startHeading + headingStep * ring / BagSweepRings;
+
+			for (int i = 0; i < BagSweepHeadings; i++)
+			{
+				positionForBag = getBagPosition(distance, ringHeading + headingStep * i, bagSize.y);
+				if (CheckCollisions(bagSize, positionForBag, CollisionModifier, LayersMask))
+				{
+					return true;
+				}
+			}
+		}
+
+		positionForBag = Vector3.zero;
+		return false;
+	}
+
+	// Gives the bag position for a distance and a heading in degrees around the zone. The point is
+	// lifted by half the zone height plus the bag height.
+	private Vector3 getBagPosition(float distance, float heading, float bagHeight)
+	{
+		Vector3 bagPosition = Quaternion.AngleAxis(heading, Vector3.up) * (Vector3.forward * distance) + position;
+		bagPosition.y += Height * 0.5f + bagHeight;
+		return bagPosition;
 	}
 
 	public override void Save(BinaryWriter writer)
